Certificate dates arrive as ASN.1 UTCTime or GeneralizedTime, but the date parser only understands one shape of them: a thirteen-character UTCTime such as 250101120000Z. UTCTime without seconds and GeneralizedTime with a fractional second both fail with error 202. A UTCTime with a +hhmm or -hhmm offset skips the RFC 5280 fifty-year window and falls back on the culture's two-digit-year rule. Every legal UTCTime and GeneralizedTime form a certificate may carry should parse, with one year window for all two-digit years. Strings that parse today should give the same result.

Before handing a string to DateTime.ParseExact, Parse runs one special check. If the string is thirteen characters long and ends in "Z", it is taken as a UTCTime and gets "20" or "19" in front, chosen by string.CompareOrdinal(source, "50"). The result is a fifteen-character stamp that the "yyyyMMddHHmmssZ" entry in Formats matches. Every other string goes straight to ParseExact against the fixed list, and if nothing matches, the outer catch turns the failure into LibraryException 202.

That one check covers the most common certificate encoding and nothing else. X.680 lets UTCTime leave out the seconds, so "2501011200Z" is legal. At eleven characters it misses the length test, and since no pattern in Formats has ten digits before a "Z", it ends in 202. GeneralizedTime may carry a fraction after a dot or comma, as in "20250101120000.5Z". Formats has no pattern with a fraction, so that also ends in 202. A UTCTime with a numeric offset, such as "350101120000+0200", is seventeen characters long and also misses the check. It can only match "yyMMddHHmmsszzzz", and there the two-digit year is read by the culture calendar's own rule rather than the 50 pivot the comment above the check cites, if the offset is accepted at all. So one certificate can end up with different centuries depending on how its encoder wrote the time.

I want all ASN.1 time forms brought into the one shape that already works before ParseExact runs. That means four-digit year, full seconds and a trailing "Z", plus an optional fraction. A pure normalisation step keeps everything after it as it is: the ParseExact call, the registry-driven daylight-saving shift and the 202 mapping. A string that is not an ASN.1 time passes through untouched, so the en-US patterns, "R", "s" and the rest behave exactly as before.

I considered adding more patterns to Formats for each variant instead, such as "yyMMddHHmmZ" and "yyyyMMddHHmmss.FZ". That does not solve the century problem, because any "yy" pattern uses the culture's two-digit rule, and that rule is the inconsistency I want gone. It also cannot fold a "+hhmm" offset in a way I can check, and it would grow an already long public list with near-duplicates. Doing the century, the seconds and the offset by hand in one place keeps the RFC window in one spot. Only one new pattern is needed, "yyyyMMddHHmmss.fffffffZ", for the fractional case.

Recognition works on the leading run of ASCII digits, counted by a small CountDigits helper. Ten or twelve digits means UTCTime, without or with seconds. Fourteen means GeneralizedTime. Any other count returns the string unchanged. A twelve-digit string could in theory be a GeneralizedTime without seconds, but the existing thirteen-character rule already treats it as UTCTime, and I keep that reading. After fourteen digits, a "." or "," followed by at least one digit is taken as the fraction. A separator with no digits after it means this is not an ASN.1 time, and the string goes back unchanged. The rest must be exactly "Z", or a sign followed by exactly four digits that end the string. Anything else is returned as it came in, so ParseExact sees what it sees today.

For the two-digit forms, the century prefix uses the same expression as today, string.CompareOrdinal(source, "50") < 0 ? "20" : "19", applied to the digits alone. A ten-digit UTCTime gets "00" appended for the seconds. Take "250101120000Z": the stamp becomes "20" plus "250101120000", then "Z" is added, giving "20250101120000Z". That is exactly the string the old prefixing produced, so the common certificate case is unchanged down to the character. A fifteen-character GeneralizedTime ending in "Z" comes out identical to its input.

Offsets are folded into UTC so that every recognised time reaches ParseExact through the same "Z" pattern and gets whatever treatment that pattern already receives. An offset of +hhmm means local time is ahead of UTC, so UTC is the stamp minus the offset. For "350101120000+0200", the stamp "20350101120000" is parsed with the invariant culture, moved back 120 minutes and written out again as "20350101100000", then "Z" is added. For a "-0130" offset, the sign makes offsetMinutes -90 and the time moves 90 minutes later. Hours above 23 or minutes above 59 in the offset are not a valid offset, so that string comes back unchanged. I only do the arithmetic when the offset is not zero, so "+0000" turns into the plain "Z" form without touching the digits.

The arithmetic can throw. An impossible date such as month 13 fails in the invariant ParseExact, and a shift past DateTime's range fails in AddMinutes. In both cases I return the source unchanged. That keeps error reporting in Parse: the string then fails there as it does today and surfaces as 202 with the same message, never as an exception that escapes from the helper.

Fractions are padded or cut to exactly seven digits and written after a dot. The new pattern then uses "fffffff", which requires exactly seven digits, rather than relying on how "F" handles partial input. "20250101120000.5Z" becomes "20250101120000.5000000Z" and parses to half a second past noon. A comma separator becomes a dot the same way. Digits beyond the seventh are dropped, not rounded. That is below DateTime's tick resolution anyway, and certificates under RFC 5280 carry no fraction at all.

Outside the new helpers, two things change. The check in Parse becomes a single call, and its comment now speaks of both ASN.1 time types. The header comment describes the normalisation, since the file's own summary would otherwise leave it out. The new pattern goes into Formats right after "yyyyMMddHHmmssZ". The list stays backwards compatible because only an entry is added. Order does not matter to ParseExact with a pattern array, and existing strings cannot match the new pattern because it needs a literal dot after fourteen digits.

For callers, strings that parsed before parse to the same value, with two exceptions: a time with a numeric offset now comes out as its UTC value instead of being converted to local time by ParseExact, and a two-digit-year time with a numeric offset now follows the 50 window rather than the culture's two-digit-year rule, which is the point of the change. The certificate code that reads its validity dates and then formats them as "dd-MMM-yyyy HH:mm:ss" should only see a difference for certificates that used to end in 202 or that write their times with a numeric offset. The "dd-MMM-yyyy" strings it parses back in contain letters, so they are never taken for ASN.1 times.

Tests should pin down several cases. "250101120000Z" and "491231235959Z" give 2025 and 2049, and "500101000000Z" gives 1950. "2501011200Z" parses with zero seconds. "20250101120000,25Z" keeps a quarter second. "350101120000+0200" and "20350101100000Z" give the same DateTime. "250101120000+2400" and "251301120000Z" still throw LibraryException 202. A non-ASN.1 string such as "01-Jan-2025 12:00:00" parses as before.

@@ -1,6 +1,9 @@
 /*
  * Parses date strings against a fixed list of en-US patterns and formats DateTime values with the
- * same culture, turning failures into LibraryException 202. Parse can also shift the parsed time
+ * same culture, turning failures into LibraryException 202. ASN.1 UTCTime and GeneralizedTime
+ * strings, as found in certificates, are first rewritten into a four-digit-year UTC stamp: two-digit
+ * years follow the RFC 5280 window, missing seconds count as zero, fractions are kept and numeric
+ * offsets are folded into UTC. Parse can also shift the parsed time
  * by one hour when its daylight-saving state differs from the current time's, depending on a
  * registry setting. An instance holds one DateTime, the current time by default, which Format and
  * ToString render.
@@ -40,6 +43,7 @@
 		"f",
 		"yyMMddHHmmssZ",
 		"yyyyMMddHHmmssZ",
+		"yyyyMMddHHmmss.fffffffZ",
 		"yyMMddHHmmsszzzz",
 		"yyyyMMddHHmmsszzzz",
 		"dd-MMM-yyyy HH:mm:ss"
@@ -51,15 +55,70 @@
 	/// </summary>
 	private static DateTimeFormatInfo formatProvider = new CultureInfo("en-US", false).DateTimeFormat;
 
+	/// <summary>
+	/// Counts the ASCII digits in s that follow one another from index start.
+	/// </summary>
+	private static int CountDigits(string s, int start) {
+		int i = start;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+		return i - start;
+	}
+
 	public static string FormatNow(string format) {
 		return (new DateUtil().Format(format));
 	}
 
+	/// <summary>
+	/// Rewrites an ASN.1 UTCTime or GeneralizedTime into the form Formats accepts:
+	/// "yyyyMMddHHmmssZ", or "yyyyMMddHHmmss.fffffffZ" when a fraction is present. UTCTime may omit
+	/// the seconds, GeneralizedTime may carry a fraction after '.' or ',', and either may end in 'Z'
+	/// or in a +hhmm or -hhmm offset, which is folded into the UTC time. Any other string, including
+	/// one that names an impossible date, is returned unchanged.
+	/// </summary>
+	private static string NormalizeAsn1Time(string source) {
+		if (source == null) return source;
+		int digits = CountDigits(source, 0);
+		// 10 or 12 digits: UTCTime with a two-digit year; 14 digits: GeneralizedTime.
+		if (digits != 10 && digits != 12 && digits != 14) return source;
+		int pos = digits;
+		string fraction = "";
+		if (digits == 14 && pos < source.Length && (source[pos] == '.' || source[pos] == ',')) {
+			int n = CountDigits(source, pos + 1);
+			if (n == 0) return source;
+			fraction = source.Substring(pos + 1, n);
+			pos += n + 1;
+		}
+		int offsetMinutes = 0;
+		bool utc = (pos == source.Length - 1 && source[pos] == 'Z');
+		if (!utc) {
+			if (pos != source.Length - 5 || (source[pos] != '+' && source[pos] != '-') || CountDigits(source, pos + 1) != 4) return source;
+			int hh = int.Parse(source.Substring(pos + 1, 2), CultureInfo.InvariantCulture);
+			int mm = int.Parse(source.Substring(pos + 3, 2), CultureInfo.InvariantCulture);
+			if (hh > 23 || mm > 59) return source;
+			offsetMinutes = (source[pos] == '+' ? 1 : -1) * (hh * 60 + mm);
+		}
+		string stamp;
+		if (digits == 14) stamp = source.Substring(0, 14);
+		else {
+			// Years 50-99 are 19xx, 00-49 are 20xx (RFC 5280); missing seconds are zero.
+			stamp = (string.CompareOrdinal(source, "50") < 0 ? "20" : "19") + source.Substring(0, digits) + (digits == 10 ? "00" : "");
+		}
+		if (offsetMinutes != 0) {
+			try {
+				// +hhmm is local time minus UTC, so the offset is taken off to reach UTC.
+				DateTime local = DateTime.ParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+				stamp = local.AddMinutes(-offsetMinutes).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			} catch (Exception) { return source; }
+		}
+		if (fraction.Length > 0)
+			stamp += "." + (fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0'));
+		return stamp + "Z";
+	}
+
 	internal static DateTime Parse(string source) {
 		DateTime dt;
-		// UTCTime of a certificate (yyMMddHHmmssZ): years 50-99 are 19xx, 00-49 are 20xx (RFC 5280)
-		if (source != null && source.Length == 13 && source.EndsWith("Z"))
-			source = (string.CompareOrdinal(source, "50") < 0 ? "20" : "19") + source;
+		// Certificate times (UTCTime, GeneralizedTime) are brought into the yyyyMMddHHmmssZ form first.
+		source = NormalizeAsn1Time(source);
 		try {
 			// A string that matches no pattern throws here and ends in exception 202 below.
 			dt = DateTime.ParseExact(source, Formats, formatProvider, DateTimeStyles.AllowWhiteSpaces);
